When the Indicator List window cannot be created in ArcScene, the dockable window is left in a poor state. If no scene extension is running, the user gets a pane with an empty caption and no explanation at all. If the list fails while it is being activated, the message box appears, but the half-started list stays in the window and is still handed out through UserData. In both cases the window should carry a caption and state in plain text why the list is missing, and UserData should be null. The existing message box stays as it is.

OnCreate has two ways to end without a working list, and neither leaves the dockable window in a sensible state. The first is that SceneExtension.Instance is null. The method then skips its whole body, nothing is reported, and the old comment openly accepts the outcome: caption and name stay empty and the handle stays zero. The second is an exception inside the try block, which is reported in a message box but not cleaned up after.

The second case hides a subtler fault. The constructor's result goes straight into _userCntrl, and only then does Activate run. If the constructor itself throws, the field stays null. If Activate throws, the field already holds the control, and the catch block only shows the box. From then on every property that tests _userCntrl for null treats a control that never finished starting as a good one.

Take an Activate that throws an exception with the message "Field A&B is missing". Today the box says "Error creating Indicator List Window: Field A&B is missing". After the user dismisses it, Caption returns the control's Text, ChildHWND returns its handle, and UserData returns the control itself. Any code that fetches the list through UserData probably takes a non-null value as a sign that the list is usable, and so works against something half activated.

With the null extension the values are the opposite. Caption and Name give an empty string, ChildHWND gives 0 and UserData gives null. Those are honest, but the person in front of ArcScene sees at best a blank pane without a title and has no hint of what is wrong. How the framework treats a zero child handle is something I can't tell from this code, but it is clearly not useful to the user.

What I want is one consistent result for both failures: no list is published, and the window shows a small text control that says why. A Windows Forms Label is enough for that. It has a Handle just as the list does, so it can be returned from ChildHWND in the same way, and the framework needs no special knowledge of it. The namespace is already imported, though I write the type name in full because several UI namespaces are imported here and the file already has to separate clashing message box names.

The simplest alternative is to set _userCntrl back to null in the catch block. That cures the half-started control but turns the activation failure into the blank pane of the other case. Another option is a second message box for the missing extension. The present box takes its owner from App.FormsManager.AppWindow, and without App there is no such owner. A box also disappears once dismissed, while text in the pane is still there when the user wonders later why the list is not.

For the activation failure I keep the new list in a local variable and assign the field only after Activate returns. That way the properties cannot see an unfinished control even for a moment. The one thing this changes on the successful path is that UserData is still null, Caption and Name still empty and ChildHWND still zero while Activate is running. I think it unlikely that Activate looks itself up through the dockable window, but that is worth checking in the list view's code.

A list that fails has to be released at once, because OnDestroy will no longer find it in the field. Today OnDestroy would eventually call Close and then Dispose on it, so I do the same pair in the same order, with Dispose in a finally block. Closing something that never fully activated may well throw too. If that escaped from the catch block, the user would lose the original error, so I swallow the secondary exception there, and a comment says why.

Order matters inside the catch block. The message box probably pumps messages while it waits, and the framework could ask for the caption or child handle in that time. I therefore discard the failed list and put the notice in place first, and only then show the box. The box keeps its text, title, buttons, icon and stack trace argument, so whoever relies on it today sees the same thing.

The notice text starts with a fixed sentence saying that the Indicator List could not be created, followed by a blank line and the reason. For the missing extension the reason is "The scene extension is not running." For the example above it is "Field A&B is missing". A Label normally treats an ampersand as a mnemonic marker and would show that as "Field AB is missing", so I turn UseMnemonic off. A very long message may be cut off in a small pane, which I accept because the box carries the full text in that case.

The properties then follow a simple order: the list if there is one, otherwise the notice, otherwise the old empty values. With the notice present, Caption returns "Indicator List", Name returns the notice's own name and ChildHWND returns the label's handle. Before OnCreate and after OnDestroy they are still empty and zero. The caption is a fixed text, because the real one is read from the list's Text and there is no list to ask.

UserData deliberately does not follow that order. Whoever reads it presumably expects the list view or null, and handing over a label would break a cast. It keeps returning _userCntrl, and since that field is now set only after a successful activation, its value becomes reliable. The visible difference is that after a failed activation it gives null where it used to give the control, which is the point of the work, and I note it in a comment above the property.

OnDestroy needs to dispose the notice and clear its field, so that the properties really do fall back to their defaults as the comment there promises. The close and dispose steps for a working list stay untouched. I assume that the framework calls OnCreate once per instance, as the present code does too by assigning the field without looking at its earlier value. The summary at the top of the file also has to change, since it says that the properties are empty whenever no control exists.

A test or a manual check should pin down three paths. With no scene extension, Caption is "Indicator List", ChildHWND is not zero, UserData is null and no box appears. With an Activate that throws, the box appears once with its present text, the failed list is disposed, UserData is null and the notice contains the exception message with its ampersand intact. With a normal start, all properties come from the list and no notice exists. In each path, Caption and Name should be empty and ChildHWND zero after OnDestroy.

@@ -2,8 +2,10 @@
  * Defines an ArcScene dockable window that hosts an IndicatorListView. COM registration adds the
  * class to the scene's dockable-window category under its CLSID key. When the framework calls
  * OnCreate, the control is built with the scene extension's forms manager, and a creation failure
- * is reported in a message box. OnDestroy closes and disposes the control. Caption, Name and
- * ChildHWND return empty or zero values while no control exists.
+ * is reported in a message box. When the control cannot be created, or no scene extension is
+ * running, the window shows a short notice with the reason in place of the list. OnDestroy closes
+ * and disposes the control, or disposes the notice. Caption, Name and ChildHWND describe whichever
+ * of the two exists, and return empty or zero values while there is neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +63,13 @@
 		}
 		#endregion
 
+		// Caption of the window while it shows the notice and there is no list to ask for one.
+		private const string NoticeCaption = "Indicator List";
+
+		// Set only once the list has been created and activated.
 		private IndicatorListView _userCntrl;
+		// Shown in the window in place of the list when the list could not be created.
+		private System.Windows.Forms.Label _failureNotice;
 
 		public SceneIndicatorListDockWindow()
 		{
@@ -71,7 +79,7 @@
 		{
 			get { 
 				if (_userCntrl == null)
-					return "";
+					return _failureNotice == null ? "" : NoticeCaption;
 				return _userCntrl.Text;
 			}
 		}
@@ -81,7 +89,7 @@
 			get
 			{
 				if (_userCntrl == null)
-					return 0;
+					return _failureNotice == null ? 0 : _failureNotice.Handle.ToInt32();
 				// Reading Handle makes Windows Forms create the control's window if it does not
 				// exist yet.
 				return _userCntrl.Handle.ToInt32();
@@ -92,7 +100,7 @@
 		{
 			get { 
 				if (_userCntrl == null)
-					return "";
+					return _failureNotice == null ? "" : _failureNotice.Name;
 				return _userCntrl.Name;
 			}
 		}
@@ -100,19 +108,30 @@
 		void IDockableWindowDef.OnCreate(object hook)
 		{
 			ICVApplication App = SceneExtension.Instance;
-			// Without a running scene extension no control is made, so the caption and name stay
-			// empty and the handle stays zero.
-			if (App != null) {
-				try {
-					_userCntrl = new IndicatorListView(App.FormsManager);
-					_userCntrl.Activate();
-				} catch (Exception ex) {
-					RenmeLix.BasicUI.MessageBox.Show(App.FormsManager.AppWindow,
-						"Error creating Indicator List Window: " + ex.Message,
-						"Startup Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-						ex.StackTrace, 400);
-				}
-			}	
+			// Without a running scene extension there is no forms manager to build the list with and
+			// no owner for a message box, so the reason is shown in the window itself.
+			if (App == null) {
+				ShowFailureNotice("The scene extension is not running.");
+				return;
+			}
+
+			// The list stays in a local until it is activated, so that the properties never hand
+			// out a control that failed half way.
+			IndicatorListView view = null;
+			try {
+				view = new IndicatorListView(App.FormsManager);
+				view.Activate();
+				_userCntrl = view;
+			} catch (Exception ex) {
+				DiscardFailedView(view);
+				// The notice is in place before the box opens, because the framework may read the
+				// properties while the box is waiting.
+				ShowFailureNotice(ex.Message);
+				RenmeLix.BasicUI.MessageBox.Show(App.FormsManager.AppWindow,
+					"Error creating Indicator List Window: " + ex.Message,
+					"Startup Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+					ex.StackTrace, 400);
+			}
 		}
 
 		void IDockableWindowDef.OnDestroy()
@@ -124,8 +143,48 @@
 				_userCntrl.Dispose();
 				_userCntrl = null;
 			}
-		}
-
+			if (_failureNotice != null) {
+				_failureNotice.Dispose();
+				_failureNotice = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the window show a notice with the given reason in place of the list.
+		/// </summary>
+		private void ShowFailureNotice(string reason)
+		{
+			System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+			notice.Name = "IndicatorListNotice";
+			notice.AutoSize = false;
+			// The reason can be an exception message, in which an ampersand is ordinary text.
+			notice.UseMnemonic = false;
+			notice.Text = "The Indicator List could not be created."
+				+ Environment.NewLine + Environment.NewLine + reason;
+			_failureNotice = notice;
+		}
+
+		/// <summary>
+		/// Closes and disposes a list whose creation failed. Does nothing if the constructor
+		/// itself failed and there is no list.
+		/// </summary>
+		private static void DiscardFailedView(IndicatorListView view)
+		{
+			if (view == null)
+				return;
+			try {
+				try {
+					view.Close();
+				} finally {
+					view.Dispose();
+				}
+			} catch (Exception) {
+				// A half-started list may fail to close as well. The creation error is the one
+				// the user needs to see, so this one must not replace it.
+			}
+		}
+
+		// Only ever the working list: null while the window shows the failure notice.
 		object IDockableWindowDef.UserData
 		{
 			get { return _userCntrl; }
